Decoding a stored metadata string is not safe against malformed input. A wrong part count is rejected cleanly, but a non-numeric type field or a bad number throws. So does a Rect, Color or vector payload with too few components. A type number outside the enum, or one of the object kinds that Encode never writes, comes back as metadata with no usable value. All of these inputs should be rejected the same way a wrong part count is: log an error and return null. That way one damaged entry cannot abort whatever is loading metadata.

Decode splits its input on the unit separator and checks for exactly three parts. That one check has a clean failure path: it logs "MetaData can't decode this string" and returns null. After that check, nothing else is guarded. The type field goes through int.Parse, the numeric payloads go through int.Parse and float.Parse, and the multi-part payloads index into the result of splitting on '|' without looking at its length. The doc comment admits this: a non-numeric type field or a bad number throws, because nothing catches the exception.

The cast of the type number is also unchecked. Any integer becomes a DataType. A value like 42 matches no case, so the method returns metadata with only a name and a meaningless kind. The values 8 and 9 are GameObject and UnityObject. Encode returns null for those kinds, so a string carrying them was never produced by Encode. Decoding such a string gives an object kind with a null reference, which the readers then treat as a real entry.

Here is what a few inputs give today. "speed\x1F2\x1Fabc" throws a FormatException from float.Parse. "pos\x1F7\x1F1|2" is a Vector3 with only two components, so it throws an IndexOutOfRangeException on v3s[2]. "x\x1F42\x1F5" returns an instance whose dataType is 42. With the new code, all three log the same error as a wrong part count and return null. Valid strings behave exactly as before. For example, "speed\x1F2\x1F2.5" still decodes to a Float of 2.5, and "r\x1F5\x1F1|0|0|1" still decodes to opaque red.

Rejecting these inputs quietly matters because Decode is probably used when stored metadata is read back into a graph. An exception there would most likely stop the whole load over one bad entry. Returning null is already the documented failure result for empty input and a bad part count, so callers that handle null need nothing new.

I can see two ways to fix this. One is to wrap the whole switch in a try/catch, as the TryGet methods do. That would hide the problem rather than state what is accepted. It would also still let an out-of-range type number through, because that case throws nothing. The other way is to validate each step explicitly. I am taking the explicit route. The type field is read with int.TryParse using NumberStyles.Integer and the invariant culture. The result must pass Enum.IsDefined and must not be one of the two object kinds. The Int and Float payloads use TryParse with the same number styles that the Parse overloads with only a provider use today: Integer for ints, and Float plus AllowThousands for floats. That way every string that decodes now still decodes to the same value.

The four multi-component cases repeat the same split-and-parse pattern, so I move it into one private static helper. The helper splits the payload on '|' and requires at least the given number of parts. It parses the leading ones as invariant floats and returns false if any parse fails. I keep "at least" rather than "exactly" on purpose. Today extra trailing parts are silently ignored, and tightening that is a separate decision from stopping the exceptions. The helper is private, so no public name changes.

Inside the switch, each numeric case assigns a single ok flag. After the switch, a false flag logs the existing message and returns null. Int and Float parse straight into the instance fields through out arguments. That is legal for fields of a class, and a half-written field does not matter because the instance is thrown away on failure. The Rect, Color, Vector2 and Vector3 cases build their values only when the helper succeeds. Bool and String cannot fail, so they leave ok at true. Bool keeps its exact match on "1".

There is one small change in how the type field is read: it now uses the invariant culture instead of the current one. The field is a plain non-negative integer written by int-to-string conversion, so this only removes a dependence on the machine's culture settings. The Encode side and the stored format are untouched, so no saved string changes meaning.

Three comments would become false and need fixing. The first is the summary above Decode, which promises a throw. The second is the note above the cast, which says any integer is accepted and object kinds yield metadata with only name and dataType. The third is the Rect note, which says fewer parts throw an index exception. The Color ordering note stays true and stays put.

Tests should cover each failure kind, and each should expect null without an exception. That means a non-numeric type field, a type number past the enum, the GameObject and UnityObject numbers, a non-numeric Int and Float payload, and a Vector3 and a Rect with too few parts. They should also check that valid round trips still hold for every kind Encode writes, including a Rect payload with an extra trailing part, which should still decode.

@@ -516,9 +516,9 @@
     }      
     
     /// <summary>
-    /// Null or empty input returns null quietly, while a wrong part count logs an error and returns
-    /// null. A non-numeric type field or a bad number throws from Parse, because nothing here
-    /// catches the exception.
+    /// Null or empty input returns null quietly. A wrong part count, a type field that is not one
+    /// of the kinds Encode writes, or a payload whose numbers are missing or malformed logs an error
+    /// and returns null instead of throwing.
     /// </summary>
     public static plyMetaData Decode( string data) {
         if( string.IsNullOrEmpty( data)) return null;
@@ -531,48 +531,76 @@
         
         plyMetaData md = new plyMetaData();
         md.name = parts[ 0];
-        // Any integer is accepted by the cast. A number with no case below, or one of the object
-        // kinds, returns metadata with only name and dataType set.
-        md.dataType = (plyMetaData.DataType) int.Parse( parts[ 1]);
+        // Only the kinds Encode writes are accepted; an unknown number or one of the object kinds
+        // would otherwise give metadata with only name and dataType set.
+        int typeNum;
+        if( !int.TryParse( parts[ 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out typeNum)
+            || !Enum.IsDefined( typeof( plyMetaData.DataType), typeNum)
+            || typeNum == (int)DataType.GameObject || typeNum == (int)DataType.UnityObject) {
+            Debug.LogError( "MetaData can't decode this string: " + data);
+            return null;
+        }
+        md.dataType = (plyMetaData.DataType) typeNum;
+        bool ok = true;
+        float[] fs;
         switch( md.dataType) {
         case DataType.Bool:
             // Only exactly "1" means true, so "true" or "0" both decode as false.
             md.boolValue = (parts[ 2] == "1");
             break;
         case DataType.Int:
-            md.intValue = int.Parse( parts[ 2], CultureInfo.InvariantCulture);
+            ok = int.TryParse( parts[ 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out md.intValue);
             break;
         case DataType.Float:
-            md.floatValue = float.Parse( parts[ 2], CultureInfo.InvariantCulture);
+            ok = float.TryParse( parts[ 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out md.floatValue);
             break;
         case DataType.String:
             md.stringValue = parts[ 2];
             break;
         case DataType.Rect:
-            string[] rs = parts[ 2].Split( '|');
             // The payload must hold at least four '|' parts, in the x, y, width, height order that
-            // Encode writes; fewer parts throw an index exception.
-            md.rectValue = new Rect( float.Parse( rs[0], CultureInfo.InvariantCulture), float.Parse( rs[1], CultureInfo.InvariantCulture), float.Parse( rs[2], CultureInfo.InvariantCulture), float.Parse( rs[3], CultureInfo.InvariantCulture));
+            // Encode writes; fewer parts or a bad number fail the decode.
+            ok = TryParseFloats( parts[ 2], 4, out fs);
+            if( ok) md.rectValue = new Rect( fs[0], fs[1], fs[2], fs[3]);
             break;
         case DataType.Color:
-            string[] cs = parts[ 2].Split( '|');
             // The parts are read in Encode's r, g, b, a order, so a colour encoded as 1|0|0|1
             // decodes back to opaque red.
-            md.colorValue = new Color( float.Parse( cs[0], CultureInfo.InvariantCulture), float.Parse( cs[1], CultureInfo.InvariantCulture), float.Parse( cs[2], CultureInfo.InvariantCulture), float.Parse( cs[3], CultureInfo.InvariantCulture));
+            ok = TryParseFloats( parts[ 2], 4, out fs);
+            if( ok) md.colorValue = new Color( fs[0], fs[1], fs[2], fs[3]);
             break;
         case DataType.Vector2:
-            string[] v2s = parts[ 2].Split( '|');
-            md.vect2Value = new Vector2( float.Parse( v2s[0], CultureInfo.InvariantCulture), float.Parse( v2s[1], CultureInfo.InvariantCulture));
+            ok = TryParseFloats( parts[ 2], 2, out fs);
+            if( ok) md.vect2Value = new Vector2( fs[0], fs[1]);
             break;
         case DataType.Vector3:
-            string[] v3s = parts[ 2].Split( '|');
-            md.vect3Value = new Vector3( float.Parse( v3s[0], CultureInfo.InvariantCulture), float.Parse( v3s[1], CultureInfo.InvariantCulture), float.Parse( v3s[2], CultureInfo.InvariantCulture));
+            ok = TryParseFloats( parts[ 2], 3, out fs);
+            if( ok) md.vect3Value = new Vector3( fs[0], fs[1], fs[2]);
             break;
         }
       
+        if( !ok) {
+            Debug.LogError( "MetaData can't decode this string: " + data);
+            return null;
+        }
+
         // The returned instance is new and separate from the input, and fields outside the decoded
         // kind stay at C# defaults.
         return md;
     }
+
+    // Splits a '|' payload and reads its first count parts as invariant-culture floats; any extra
+    // parts are ignored. Returns false when parts are missing or a number is malformed.
+    private static bool TryParseFloats( string payload, int count, out float[] values) {
+        values = null;
+        string[] ps = payload.Split( '|');
+        if( ps.Length < count) return false;
+        float[] ret = new float[ count];
+        for( int i = 0; i < count; i++) {
+            if( !float.TryParse( ps[ i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ret[ i])) return false;
+        }
+        values = ret;
+        return true;
+    }
 }	
 }
